The dining room decides everything from saved operation flags, but the rules are scattered. The "waiting to go home" stage (stove key taken, workshop key not yet used in the room) is spelled out three times. The police and go-home chat visuals are applied only when the scene opens. If a flag changes while the room is open, the go-home chat keeps its old clickability until the player leaves and comes back, even though the desk and base-person pop-ups already follow the new state. I want each stage condition defined once, and a public way to re-apply the room's look without reopening it.

Today `Open` does three things inline before calling `base.Open()`. It hides the police image and turns off its raycast when `AlWorkshopSewingMachineLock` is set. It starts chat "10085", whose end adds the bad meal code item. It sets `m_gohomeChat.raycastTarget` to true only when `AlAWorkshopStoveGetKey` is set and `AlRoomUseWorkshopKey` is not. The same two-flag test appears word for word in `OnClickBasePersonPop` and `OnClickDeskop`. There it decides whether chat "10092" plays or the pop-up opens. `Btn_OnClickBack` has its own copy of the sewing-machine lock test, used to block leaving for MissionInlet with "10058".

The clicks and the visuals therefore read the flags at different times. The pop-up handlers read them when clicked. The go-home chat's raycast is read only once, at `Open`. The header describes the workshop key as being used "in the room", so `AlRoomUseWorkshopKey` is probably set while this scene can still be on screen. Once it is set, the desk and base-person clicks open their pop-ups straight away. The go-home chat, though, keeps `raycastTarget = true` until the scene is opened again. Nothing in the class can re-apply the visual state short of calling `Open`, and `Open` also restarts chat "10085".

A concrete case: start with stove key true and room key false. `Open` makes the go-home chat clickable, and a desk click plays "10092". Then the room key becomes true without a reopen. Today a desk click opens `m_deskop`, yet the go-home chat is still clickable. That is two different answers to the question of which stage the room is in. With the new code, whoever sets the flag can call the public refresh method. The go-home chat's raycast then becomes false, so the visuals agree with the clicks. Until that call is wired in, behaviour is exactly what it is today, because `Open` still applies the same state.

The fix is to give each stage condition a single definition. One private static predicate says the police is gone, which reads `AlWorkshopSewingMachineLock`. Another says the room is waiting to go home, which is the stove-key-and-not-room-key test. A public method applies the flag-driven look: it hides the police when it is gone and sets the go-home chat's raycast from the waiting predicate. `Open` calls that method instead of doing the work inline. It keeps starting "10085" and keeps calling `base.Open()`. Starting the chat is a one-off scene action, not state to re-apply, so it does not belong in a method others may call repeatedly.

The two pop-up handlers collapse into one private helper. It takes the `BagPopBase` to open, plays "10092" while waiting to go home, and otherwise calls `Btn_Open()` on that pop. The public handler names `OnClickBasePersonPop` and `OnClickDeskop` stay. They are probably wired from the Unity inspector, so renaming or removing them would break button bindings. The serialized fields `m_policeImage`, `m_orderPop`, `m_basePersonPop`, `m_deskop` and `m_gohomeChat` are untouched for the same reason.

In `Btn_OnClickBack` only the sewing-machine lock test changes: it now goes through the "police gone" predicate. The priority order stays as it is. The stove key allows leaving, then the paper strip blocks with "10039", then an unfinished lock blocks with "10058", otherwise leaving is allowed. I considered pulling the whole exit rule into a method that returns a blocking chat id or null. That is more churn than the goal needs, and the existing comment already documents the order clearly. Sharing the lock predicate is enough to keep the exit, the police visual and the stage definition from drifting apart.

I also thought about a single enum of room stages computed from all the flags. The flags do not form a clean sequence in this code, though. The exit lets the player leave with the stove key whether or not the lock is done. The police chat depends on the paper strip and the clinic glue, which are not part of the go-home stage at all. An enum would have to invent orderings the code does not promise, and it could quietly change behaviour for flag combinations nobody has thought about. Two narrow predicates describe exactly what the current conditions test, and nothing more.

Inside the new method, hiding the police keeps the existing comment about the raycast. `InVisiable()` may now run more than once per opening. `Open` already calls it on every opening once the lock is set, so repeated calls are probably harmless, but that is worth checking in the extension's code. The method never makes the police visible again when the lock flag is false. That matches today's `Open`, which has no else branch there either, and the flags only ever move forward as the story progresses.

For the go-home chat I write a single assignment from the predicate instead of the if/else. The two forms are equivalent: true exactly when the stove key is held and the room key is not, false otherwise.

One ordering detail changes. Today the go-home raycast is set after chat "10085" is started; now it is set before, as part of the refresh. Both the raycast assignment and the police hiding are synchronous property changes on images. The chat's callback only adds an item and touches neither image, so the order has no visible effect. The police hiding keeps its original place before the chat start.

The header comment needs one added sentence. It should say the room's look can be re-applied without reopening, so a reader knows the method exists for that purpose. The existing sentences stay true as written.

What still has to change elsewhere is the call site. The code that sets `AlRoomUseWorkshopKey`, and possibly `AlWorkshopSewingMachineLock`, while this scene is open should call the refresh afterwards. That is probably a pop-up or item-use handler. I am not adding that call here, because this class does not set those flags itself. Other code that refers to this class keeps working unchanged: the mission enum entry and the workshop's comparison against the "MissionDiningRoom" name do not depend on anything I touch.

A test should pin down the flag combinations. With stove key true and room key false, the refresh makes the go-home chat clickable and both pop-up clicks play "10092". With room key also true, the refresh makes it unclickable and the clicks open the right pop. The base-person click must open `m_basePersonPop` and the desk click `m_deskop`, with no swap between them. With the lock set, the police image ends up hidden and not clickable. On the exit side, with stove key false, paper strip false and lock false, leaving for MissionInlet still plays "10058". With the lock true, the base handler is called.

@@ -3,7 +3,9 @@
  * saved operation flags. Opening hides the police once the sewing-machine lock flag is set. It
  * also starts chat "10085", which adds the bad meal code item when it ends. The go-home chat is
  * clickable only between taking the stove key and using the workshop key in the room. That same
- * stage blocks the base-person and desk pop-ups with chat "10092".
+ * stage blocks the base-person and desk pop-ups with chat "10092". The flag-driven look of the
+ * room (police and go-home chat) can be re-applied at any time without reopening the scene, so
+ * code that changes those flags while the room is open can keep it in step.
  */
 using DG.Tweening;
 using System;
@@ -29,26 +31,36 @@
         }
         public override void Open()
         {
-            // Also stops the hidden police image from catching clicks.
-            if (GameDataManager.GetOpreationData(OperationName.AlWorkshopSewingMachineLock))
-            {
-                m_policeImage.InVisiable();
-                m_policeImage.raycastTarget = false;
-            }
+            RefreshSceneState();
             Window_Chat.ChargeStartChat("10085", ()=> {
 
                 m_Bag.GetItem(GameDataManager.GetItemInfo(ItemName.Welrolio_Canteen_MealcodeBad));
 
             });
-            if (GameDataManager.GetOpreationData(OperationName.AlAWorkshopStoveGetKey) && !GameDataManager.GetOpreationData(OperationName.AlRoomUseWorkshopKey))
+            base.Open();
+        }
+        // Re-applies the flag-driven look of the room: hides the police once the sewing-machine
+        // lock is done and makes the go-home chat clickable only while waiting to go home.
+        // Safe to call again whenever those flags may have changed while the room is open.
+        public void RefreshSceneState()
+        {
+            // Also stops the hidden police image from catching clicks.
+            if (IsPoliceGone())
             {
-                m_gohomeChat.raycastTarget = true;
+                m_policeImage.InVisiable();
+                m_policeImage.raycastTarget = false;
             }
-            else
-            {
-                m_gohomeChat.raycastTarget = false;
-            }
-            base.Open();
+            m_gohomeChat.raycastTarget = IsWaitingToGoHome();
+        }
+        // The sewing-machine lock has been done, so the police has left the room.
+        private static bool IsPoliceGone()
+        {
+            return GameDataManager.GetOpreationData(OperationName.AlWorkshopSewingMachineLock);
+        }
+        // The stove key has been taken but the workshop key has not yet been used in the room.
+        private static bool IsWaitingToGoHome()
+        {
+            return GameDataManager.GetOpreationData(OperationName.AlAWorkshopStoveGetKey) && !GameDataManager.GetOpreationData(OperationName.AlRoomUseWorkshopKey);
         }
         public override void Btn_OnClickBack(string missionName)
         {
@@ -65,7 +77,7 @@
                 {
                     Window_Chat.ChargeStartChatNoSave("10039");
                 }
-                else if (!GameDataManager.GetOpreationData(OperationName.AlWorkshopSewingMachineLock))
+                else if (!IsPoliceGone())
                 {
                     Window_Chat.ChargeStartChatNoSave("10058");
                 }
@@ -112,24 +124,22 @@
         }
         public void OnClickBasePersonPop()
         {
-            if (GameDataManager.GetOpreationData(OperationName.AlAWorkshopStoveGetKey) && !GameDataManager.GetOpreationData(OperationName.AlRoomUseWorkshopKey))
+            OpenPopUnlessWaitingToGoHome(m_basePersonPop);
+        }
+        public void OnClickDeskop()
+        {
+            OpenPopUnlessWaitingToGoHome(m_deskop);
+        }
+        // While waiting to go home the pop-ups stay shut and chat "10092" plays instead.
+        private void OpenPopUnlessWaitingToGoHome(BagPopBase pop)
+        {
+            if (IsWaitingToGoHome())
             {
                 Window_Chat.ChargeStartChatNoSave("10092");
             }
             else
             {
-                m_basePersonPop.Btn_Open();
-            }
-        }
-        public void OnClickDeskop()
-        {
-            if (GameDataManager.GetOpreationData(OperationName.AlAWorkshopStoveGetKey) && !GameDataManager.GetOpreationData(OperationName.AlRoomUseWorkshopKey))
-            {
-                Window_Chat.ChargeStartChatNoSave("10092");
-            }
-            else
-            {
-                m_deskop.Btn_Open();
+                pop.Btn_Open();
             }
         }
     }
